The import tests leave large gaps. The no-material-price sheet import is only shown working for an .xlsx file that names one line. The .xls format only ever reaches the heading check, and only the 料价 heading is tested. Nobody checks a sheet that names several lines, names a line the quote lacks, or holds nothing but headings.

The price-check tests check the customer but not the project, the second line's quantity, voltage or unit, or what a refused sheet leaves behind. The standard test would pass on a quote with no lines.

These cases need pinning down.

The sheet import into a quote is exercised by two tests today. The positive one writes an ".xlsx" workbook whose only data row carries number 2. It checks that line 2 gets material price 12.5, price-list price 30, the adjusted flag and the SSJGBBJ source, and that line 1 keeps material price 0. The negative one writes an ".xls" workbook with heading 10 replaced by 材料价 and expects the refusal message that names that heading. So the HSSF branch of WriteSheet never gets past the heading check. No sheet with several rows is ever posted. Nothing shows what happens to a row whose number matches no line, or to a sheet that has headings and no rows at all.

The heading check is also only tried at one column. Its message names the offending heading, "栏目[材料价]与导入文件要求的栏目格式不一致！", so the check is probably made column by column against the export's thirteen headings. A wrong heading elsewhere, such as the model, the quantity or the list price, should be refused the same way. I want that stated. I will not replace the existing Fact. I will add a Theory beside it over columns 2, 9 and 11 with invented wrong headings. Each case expects the message built from its own heading and expects the line to stay unpriced.

Every new sheet test needs the same thirteen-cell row, and copying the literal array each time is what makes the present rows hard to read. I will add a small SheetRow builder that takes the number, model, spec, quantity, material price, list price and note. It fills the fixed cells the way the existing row does: the number twice, blank standard, voltage and colour, unit "m", and the product as model, space, spec. For SheetRow(1, "YJV", "3×2.5", "100", "8.25", "20", "按料价导入") that gives "1", "1", "YJV", "3×2.5", " ", " ", "m", " ", "YJV 3×2.5", "100", "8.25", "20", "按料价导入". That has the same shape as the existing row for line 2. I leave the existing tests' literal rows alone so their inputs stay exactly as they are.

For the assertions I add three helpers next to Lines. Texts returns a column's trimmed values in line order. Decimals returns a column converted to decimal for every line. AssertLinesUnpriced walks every line and requires both XLXSBJDMX_CLCB and XLXSBJDMX_JGBBJ to be 0. NewQuote seeds exactly those two columns as 0, so an unpriced quote is the natural "nothing happened" state for the sheet import.

The .xls success test mirrors the .xlsx one on line 1 instead of line 2. Line 1 should end with material price 8.25, list price 20, flag "Y" and source "SSJGBBJ". Line 2, which the sheet does not name, keeps 0 and 0. That proves the HSSF reader delivers the values and not just the header row.

The several-rows test seeds a three-line quote, YJV 3×2.5, YJV 3×4 and VV 4×10. Its sheet names lines 1 and 3 with different prices and notes. I expect the material prices to read 8.25, 0, 41 and the list prices 20, 0, 95, in line order. Lines 1 and 3 should carry the "Y" flag and their own notes. If the page stopped after the first row, or applied the last row's values to every named line, the arrays would differ.

The missing-line test posts one row numbered 9 against a two-line quote. I do not know the page's wording for an unmatched row, so I do not assert a message. I assert only that the quote still has two lines and that AssertLinesUnpriced holds. The heading-only sheet is handled the same way. WriteSheet with no rows writes just row 0, and after the upload both lines must still be there and unpriced. ImportSheet already asserts a success status, so a page that crashed on an empty sheet would fail there.

On the price-check side, the seed comment says the sheet header's customer, project and note are copied, yet only the customer is checked. XLXSBJD_XMMC is seeded as ' ', and Db.Value evidently trims, because the seeded ' ' customer is compared with "" in the refusal test. So I can assert "查价项目" after a successful import and "" after a refused one. I will also mend the seed comment so it says the customer and project are checked.

The successful price-check test only checks line 1's quantity, voltage and sheet id. The second row is the interesting one: its unit is blank and its voltage is spelled '0.6/1KV'. The price-list comment says it takes the default unit 'M'. So I add quantity 50 for line 2, voltage "0.6/1kV" for line 2, unit "M" for both lines, specs 3×2.5 and 3×4 in that order, and the sheet id on both lines. These follow from the seeded rows and the comments already there, and they sharpen the test without loosening any existing check.

The refused price-check test currently checks that the customer and the extra-info field stay empty. A refused sheet should also add no lines and should not be flagged as imported. The successful test shows WXXLCJD_YDRBJD becomes "Y" on import. For the refused case I use NotEqual "Y", so a null and a blank both pass. I extend the comment above those assertions so it names the project as well.

In the material-list test I add that the single imported line is numbered 1, the first line of an empty quote. I read it through Decimals so an integer or a numeric column both compare.

The standard test ends with a foreach over the quote's lines. If the save dropped every line, the loop would run zero times and the test would pass. I read the lines once, require two of them, and require their specs to stay 3×2.5 then 3×4. Then I run the same standard check over that table, so a save that rewrote or reordered the lines is caught too.

Finally, the header comment of the class and the comment on Headings both describe the old coverage. The Headings comment says index 10 is the one the wrong-heading test replaces, which stops being the whole truth once the Theory replaces 2, 9 and 11. I reword both. Xunit is already imported, so Theory and InlineData need no new using. The new helpers use only DataTable, DataRow and Convert, which the file already uses.

@@ -3,7 +3,9 @@
  * through NewQuote, drives the page with WebPage (open it, post a query condition to fill its
  * grid, pick a row, press the import button), then checks the page's message and reads the quote
  * back through Lines and Db. The sheet import writes a workbook with NPOI to a temp file and posts
- * it as multipart by hand, because WebPage.Post only sends url-encoded forms. The standard test
+ * it as multipart by hand, because WebPage.Post only sends url-encoded forms; both workbook
+ * formats are posted, with one or several rows, a row for a missing line, headings only, and a
+ * wrong heading in several columns. The standard test
  * runs the dialog first, then replays on the card what the dialog's script asks of it.
  */
 using System;
@@ -51,6 +53,32 @@
             return Db.Table("select * from XLXSBJDMX where XLXSBJDMX_BJDID = :id order by XLXSBJDMX_XH", "id", bjdid);
         }
 
+        /// <summary>The column's value on every line, trimmed, in line order.</summary>
+        static string[] Texts(DataTable lines, string column)
+        {
+            string[] values = new string[lines.Rows.Count];
+            for (int i = 0; i < values.Length; i++) values[i] = lines.Rows[i][column].ToString().Trim();
+            return values;
+        }
+
+        /// <summary>The column's value on every line as a decimal, in line order.</summary>
+        static decimal[] Decimals(DataTable lines, string column)
+        {
+            decimal[] values = new decimal[lines.Rows.Count];
+            for (int i = 0; i < values.Length; i++) values[i] = Convert.ToDecimal(lines.Rows[i][column]);
+            return values;
+        }
+
+        /// <summary>Every line of the quote still has the 0 material price and 0 price-list price NewQuote gave it.</summary>
+        static void AssertLinesUnpriced(string bjdid)
+        {
+            foreach (DataRow line in Lines(bjdid).Rows)
+            {
+                Assert.Equal(0m, Convert.ToDecimal(line["XLXSBJDMX_CLCB"]));
+                Assert.Equal(0m, Convert.ToDecimal(line["XLXSBJDMX_JGBBJ"]));
+            }
+        }
+
         [Fact]
         public void TickedMaterialListRowsBecomeQuoteLines()
         {
@@ -73,6 +101,8 @@
             Assert.Contains("导入完成！", page.Message());
             DataTable lines = Lines(bjdid);
             Assert.Equal(1, lines.Rows.Count);
+            // The first line of an empty quote is numbered 1.
+            Assert.Equal(new[] { 1m }, Decimals(lines, "XLXSBJDMX_XH"));
             Assert.Equal(model, lines.Rows[0]["XLXSBJDMX_XLXHID"].ToString().Trim());
             Assert.Equal("3×2.5", lines.Rows[0]["XLXSBJDMX_XLGGID"].ToString().Trim());
             // The line's product text is built as model, "-", voltage, a space, then spec.
@@ -97,7 +127,7 @@
             string bjdid = NewQuote();
             string cjbh = Db.UniquePrefix("CJ");
             // The sheet header's customer, project and note are values the import copies to the
-            // quote; the customer is checked below.
+            // quote; the customer and the project are checked below.
             Db.Exec("insert into WXXLCJD (WXXLCJD_CJBH, WXXLCJD_ZT, WXXLCJD_WXCJSJ, WXXLCJD_KHMC, WXXLCJD_XMMC, WXXLCJD_BZ) values (:c, 'Z', :t, '查价客户', '查价项目', '查价备注')",
                  "c", cjbh, "t", DateTime.Now);
             // The second row has a blank unit, and both rows spell the voltage '0.6/1KV', while
@@ -123,6 +153,14 @@
             Assert.Equal(cjbh, lines.Rows[0]["XLXSBJDMX_CJDID"].ToString().Trim());
             Assert.Equal("0.6/1kV", lines.Rows[0]["XLXSBJDMX_DYDJID"].ToString().Trim());
             Assert.Equal(100m, Convert.ToDecimal(lines.Rows[0]["XLXSBJDMX_BJSL"]));
+            // The second line keeps its own quantity and spec and is tied to the same sheet.
+            Assert.Equal(50m, Convert.ToDecimal(lines.Rows[1]["XLXSBJDMX_BJSL"]));
+            Assert.Equal(new[] { "3×2.5", "3×4" }, Texts(lines, "XLXSBJDMX_XLGGID"));
+            Assert.Equal(new[] { cjbh, cjbh }, Texts(lines, "XLXSBJDMX_CJDID"));
+            // Both lines take the price list's voltage spelling, and the blank unit of the second
+            // row becomes the default 'M'.
+            Assert.Equal(new[] { "0.6/1kV", "0.6/1kV" }, Texts(lines, "XLXSBJDMX_DYDJID"));
+            Assert.Equal(new[] { "M", "M" }, Texts(lines, "XLXSBJDMX_JLDW"));
             // Every imported line is priced from the price list, and the quote's total is their sum.
             Assert.Equal(new[] { 30m, 80m }, new[] { Convert.ToDecimal(lines.Rows[0]["XLXSBJDMX_JGBBJ"]), Convert.ToDecimal(lines.Rows[1]["XLXSBJDMX_JGBBJ"]) });
             // Amount is price times quantity: 30 × 100 = 3000 and 80 × 50 = 4000.
@@ -130,6 +168,7 @@
             // The total is 3000 + 4000 = 7000, compared to 4 decimal places.
             Assert.Equal(7000, Db.Num(Db.Value("select XLXSBJD_ZJE from XLXSBJD where XLXSBJD_BJDID = :id", "id", bjdid)), 4);
             Assert.Equal("查价客户", Db.Value("select XLXSBJD_KH from XLXSBJD where XLXSBJD_BJDID = :id", "id", bjdid));
+            Assert.Equal("查价项目", Db.Value("select XLXSBJD_XMMC from XLXSBJD where XLXSBJD_BJDID = :id", "id", bjdid));
             // The sheet itself is flagged as imported.
             Assert.Equal("Y", Db.Value("select WXXLCJD_YDRBJD from WXXLCJD where WXXLCJD_CJBH = :c", "c", cjbh));
         }
@@ -148,10 +187,14 @@
             page.Post(new Dictionary<string, string> { { "grdWXXLCJD$sel", "0" } }, button: "btnDR");
 
             Assert.Contains("导入明细数量为0，请重新选择！", page.Message());
-            // The header's customer and its extra-info field stay empty, so nothing was copied
-            // from the refused sheet.
+            // The header's customer, project and extra-info field stay empty, so nothing was
+            // copied from the refused sheet.
             Assert.Equal("", Db.Value("select XLXSBJD_KH from XLXSBJD where XLXSBJD_BJDID = :id", "id", bjdid));
+            Assert.Equal("", Db.Value("select XLXSBJD_XMMC from XLXSBJD where XLXSBJD_BJDID = :id", "id", bjdid));
             Assert.Equal("", Db.Value("select XLXSBJKZXX_KZZF01 from XLXSBJKZXX where XLXSBJKZXX_BJDID = :id", "id", bjdid));
+            // The refused sheet adds no lines and is not flagged as imported.
+            Assert.Equal(0, Lines(bjdid).Rows.Count);
+            Assert.NotEqual("Y", Db.Value("select WXXLCJD_YDRBJD from WXXLCJD where WXXLCJD_CJBH = :c", "c", cjbh));
         }
 
         [Fact]
@@ -167,10 +210,19 @@
         }
 
         /// <summary>
-        /// The export's thirteen column headings in order; index 10 is the one the wrong-heading
-        /// test replaces.
+        /// The export's thirteen column headings in order; the wrong-heading tests replace index
+        /// 10, and 2, 9 and 11 in turn.
         /// </summary>
         static readonly string[] Headings = { "显示顺序", "序号", "型号", "规格", "标准", "电压等级", "计量单位", "颜色", "报价产品", "报价数量", "料价", "表价", "备注" };
+
+        /// <summary>
+        /// One data row in the Headings order: the number as both display order and number, blank
+        /// standard, voltage and colour, unit "m", and the product as model, a space, then spec.
+        /// </summary>
+        static string[] SheetRow(int xh, string model, string spec, string qty, string clcb, string bjj, string bz)
+        {
+            return new[] { xh.ToString(), xh.ToString(), model, spec, " ", " ", "m", " ", model + " " + spec, qty, clcb, bjj, bz };
+        }
 
         /// <summary>A workbook of the no-material-price export's shape: the headings, then one row per given line.</summary>
         static string WriteSheet(string extension, string[] headings, params string[][] rows)
@@ -243,6 +295,70 @@
         }
 
         [Fact]
+        public void XlsNoMaterialPriceSheetSetsTheLinesPrices()
+        {
+            string bjdid = NewQuote("YJV", "3×2.5", "YJV", "3×4");
+            // The same import through an ".xls" workbook, naming the first line this time.
+            string file = WriteSheet(".xls", Headings, SheetRow(1, "YJV", "3×2.5", "100", "8.25", "20", "按料价导入"));
+
+            string html = ImportSheet(bjdid, file);
+
+            Assert.Contains("已完成更新！", MessageIn(html));
+            DataTable lines = Lines(bjdid);
+            Assert.Equal(new[] { 8.25m, 0m }, Decimals(lines, "XLXSBJDMX_CLCB"));
+            Assert.Equal(new[] { 20m, 0m }, Decimals(lines, "XLXSBJDMX_JGBBJ"));
+            Assert.Equal("Y", lines.Rows[0]["XLXSBJDMX_JGBBJTZ"].ToString().Trim());
+            Assert.Equal("SSJGBBJ", lines.Rows[0]["XLXSBJDMX_BJLY"].ToString().Trim());
+            Assert.Contains("按料价导入", lines.Rows[0]["XLXSBJDMX_BZ"].ToString());
+        }
+
+        [Fact]
+        public void SheetWithSeveralRowsPricesEachNamedLine()
+        {
+            string bjdid = NewQuote("YJV", "3×2.5", "YJV", "3×4", "VV", "4×10");
+            // Lines 1 and 3 are named with prices of their own; line 2 is left out.
+            string file = WriteSheet(".xlsx", Headings,
+                SheetRow(1, "YJV", "3×2.5", "100", "8.25", "20", "第一行"),
+                SheetRow(3, "VV", "4×10", "100", "41", "95", "第三行"));
+
+            string html = ImportSheet(bjdid, file);
+
+            Assert.Contains("已完成更新！", MessageIn(html));
+            DataTable lines = Lines(bjdid);
+            Assert.Equal(new[] { 8.25m, 0m, 41m }, Decimals(lines, "XLXSBJDMX_CLCB"));
+            Assert.Equal(new[] { 20m, 0m, 95m }, Decimals(lines, "XLXSBJDMX_JGBBJ"));
+            Assert.Equal(new[] { "Y", "Y" }, new[] { lines.Rows[0]["XLXSBJDMX_JGBBJTZ"].ToString().Trim(), lines.Rows[2]["XLXSBJDMX_JGBBJTZ"].ToString().Trim() });
+            Assert.Contains("第一行", lines.Rows[0]["XLXSBJDMX_BZ"].ToString());
+            Assert.Contains("第三行", lines.Rows[2]["XLXSBJDMX_BZ"].ToString());
+        }
+
+        [Fact]
+        public void SheetRowForAMissingLineChangesNoLine()
+        {
+            string bjdid = NewQuote("YJV", "3×2.5", "YJV", "3×4");
+            // Number 9 and VV 4×10 match no line of the two-line quote.
+            string file = WriteSheet(".xlsx", Headings, SheetRow(9, "VV", "4×10", "100", "41", "95", "无此行"));
+
+            ImportSheet(bjdid, file);
+
+            Assert.Equal(2, Lines(bjdid).Rows.Count);
+            AssertLinesUnpriced(bjdid);
+        }
+
+        [Fact]
+        public void SheetWithOnlyHeadingsChangesNoLine()
+        {
+            string bjdid = NewQuote("YJV", "3×2.5", "YJV", "3×4");
+            // The headings row alone, with no data rows under it.
+            string file = WriteSheet(".xlsx", Headings);
+
+            ImportSheet(bjdid, file);
+
+            Assert.Equal(2, Lines(bjdid).Rows.Count);
+            AssertLinesUnpriced(bjdid);
+        }
+
+        [Fact]
         public void SheetWithAWrongHeadingIsRefused()
         {
             string bjdid = NewQuote("YJV", "3×2.5");
@@ -258,6 +374,25 @@
             Assert.Contains("栏目[材料价]与导入文件要求的栏目格式不一致！", MessageIn(html));
             // The refused sheet leaves the line's material price at 0.
             Assert.Equal(0m, Convert.ToDecimal(Lines(bjdid).Rows[0]["XLXSBJDMX_CLCB"]));
+        }
+
+        [Theory]
+        [InlineData(2, "型号名称")]
+        [InlineData(9, "数量")]
+        [InlineData(11, "价格")]
+        public void SheetWithAWrongHeadingInAnotherColumnIsRefused(int column, string heading)
+        {
+            string bjdid = NewQuote("YJV", "3×2.5");
+            // Cloned so the shared Headings array stays intact for the other tests.
+            string[] headings = (string[])Headings.Clone();
+            headings[column] = heading;
+            string file = WriteSheet(".xlsx", headings, SheetRow(1, "YJV", "3×2.5", "100", "12.5", "30", " "));
+
+            string html = ImportSheet(bjdid, file);
+
+            // The refusal names the replaced heading, and the line keeps both prices at 0.
+            Assert.Contains("栏目[" + heading + "]与导入文件要求的栏目格式不一致！", MessageIn(html));
+            AssertLinesUnpriced(bjdid);
         }
 
         [Fact]
@@ -297,8 +432,13 @@
             // An empty message means the save reported no error.
             Assert.Equal("", card.Message());
 
+            // Both seeded lines are still there, in their order and with their specs, so the
+            // check below cannot pass on an emptied quote.
+            DataTable lines = Lines(bjdid);
+            Assert.Equal(2, lines.Rows.Count);
+            Assert.Equal(new[] { "3×2.5", "3×4" }, Texts(lines, "XLXSBJDMX_XLGGID"));
             // Every line, seeded with 'OLD', must now hold the picked standard.
-            foreach (DataRow line in Lines(bjdid).Rows)
+            foreach (DataRow line in lines.Rows)
                 Assert.Equal(standard, line["XLXSBJDMX_XLBZID"].ToString().Trim());
         }
     }
